In the garage, every arrow press saves the car on show as the player's current car, even one they have not bought. If they browse to a locked car and then leave the garage, the saved current car is a car they do not own. Browsing should not change the saved car until the car on show is owned.

The garage also trusts the saved index blindly when it opens. If it is out of range or points to an unowned car, nothing is shown or the arrows fail. Opening the garage should fall back to a car the player owns.

Today `carIndex` is not a field of its own. It is a property whose getter and setter go straight to `DataManager.currentCar`. The header comment says this openly: the choice persists and every arrow press saves it. `mUpdate` also writes `currentCar = carIndex` at its top. So the browsing position and the player's saved car are the same value.

That works for owned cars, but not for the rest. `clickRight` does `carsArray[++carIndex]`, so moving onto a car the player has not paid for writes that index into `DataManager`. The buy button appears and the play button hides, so `clickNext` refuses to start the game. The player can still leave the garage another way. After that, the saved current car is one they do not own. Whatever reads `currentCar` later, probably the code that spawns the player's car, gets an unbought car.

For example, say the saved car is 0 and `carsArray` holds three cars. The player presses right once. Car 1 costs 1 diamond by `carPricesDiamonds`, and the label reads "Buy for 1". Today `currentCar` is now 1 even though nothing was bought. After the change, `currentCar` stays 0 until `clickBuy` succeeds. Then `buyNewCar(1)` records ownership, the following `mUpdate` sees the car as owned, and only then is 1 saved.

The second gap is on the way in. `OnEnable` loops over `carsArray` and activates the entry equal to `carIndex`, then calls `mUpdate`. Nothing checks that the saved value fits the array. Take a saved `currentCar` of 5 with three cars. No car is activated, and `rightButton` shows because 5 differs from 2. `clickRight` does nothing because 5 is not less than 2. `clickLeft` passes its check and indexes `carsArray[5]`, which throws. A saved car that is in range but unowned opens the garage straight onto a locked car. After the change, 5 is pulled back to 2, the last car. If car 2 is not owned, it falls back further to car 0, which is always owned.

I am splitting the two ideas apart. A private `shownCar` field holds the car on show, and `carIndex` becomes a thin property over it. Keeping `carIndex` as a property means `clickLeft`, `clickRight`, `clickBuy` and the activation loop stay as they are. `++carIndex` and `--carIndex` work on a property just as they did before. Only the getter and setter bodies change.

`mUpdate` stays the single place where the choice reaches `DataManager`, but it now writes only when `isCarBought` is true. I considered saving only in `clickNext`, when the player drives off. That would stop arrow presses on owned cars from saving at all, which is a larger behaviour change than needed. Keeping the write in `mUpdate` behind the ownership check leaves owned cars saving on every press as before. It also covers the purchase path for free, because `clickBuy` already calls `mUpdate` after `buyNewCar`.

The ownership rule currently lives inline in the `isCarBought` getter and only works for `carIndex`. Clamping the saved car on open needs the same rule for an arbitrary index. So I am moving the expression into a private `isOwned(int index)` and having `isCarBought` return `isOwned(carIndex)`. That keeps one definition: car 0 is owned, `boughtCars[index]` is owned, and everything is owned in the Web game type. The public `isCarBought` keeps its name and meaning.

On open, `OnEnable` sets `carIndex` from a helper that reads `currentCar`. The helper clamps it to zero at the bottom and to `carsArray.Length - 1` at the top, and returns 0 if the clamped car is not owned. This happens before the activation loop, so exactly one car is active. The `mUpdate` call that follows writes the corrected value back, because the chosen car is owned by construction. A stale or bad saved value therefore heals itself the first time the garage opens. In the Web game type every in-range car counts as owned, so only the clamp applies there.

Edge cases. Car 0 is always owned, so the fallback never lands on a locked car. An empty `carsArray` would already break `OnEnable` and the arrows today. The clamp assumes at least one car, as the rest of the class does. `isOwned` still indexes `boughtCars` directly, just as the getter did, so the risk of that array being shorter than `carsArray` is unchanged. It is not made worse. The 16-entry limit of `carPricesDiamonds` is also untouched. The clamp only ever yields an index inside `carsArray`, and that is what the label lookup already relied on.

Other things need mending. The header comment claims `carIndex` reads and writes `currentCar` and that every arrow press saves it; both become false. The comment in `clickBuy` describes deducting diamonds before `buyNewCar` records ownership. I will extend it to say that the following `mUpdate` is what makes the bought car current, since that is now where the save happens. `OnDisable` needs nothing: it only hides `garageObject`, and the saved car can no longer be unowned at that point.

What callers see: the arrows, the active car, the buy label, the buy button and the play button behave exactly as before for any sequence of clicks that starts from an owned, in-range car. That includes moving right, seeing "Buy for 1", buying, getting the play button and walking to the last car. The only observable differences are these. `DataManager.currentCar` does not follow the view onto unowned cars. And opening the garage with a bad saved index shows an owned car instead of failing.

A test should pin down several things. After `clickRight` onto an unowned car, `currentCar` is unchanged. After `clickBuy` succeeds, it equals the bought index. A saved index beyond the array opens on the last car when that car is owned, and on car 0 otherwise. A saved index of an unowned in-range car opens on car 0 with the left arrow hidden and the play button shown.

@@ -1,8 +1,11 @@
 /*
  * Lets the player browse cars in the garage, buy them with diamonds and move on to the game. Only
- * the car at carIndex is active. carIndex reads and writes DataManager.currentCar, so the choice
- * persists and every arrow press saves it. After each change, mUpdate refreshes the arrows, the
- * buy button with its price, and the play button.
+ * the car at carIndex is active. carIndex is the car on show and lives only in the garage;
+ * DataManager.currentCar holds the car the player drives and is written only when the car on show
+ * is owned, so browsing onto a car that has not been bought never saves it as the current car.
+ * When the garage opens it shows the saved car, pulled back into range and onto an owned car.
+ * After each change, mUpdate refreshes the arrows, the buy button with its price, and the play
+ * button.
  */
 using UnityEngine;
 
@@ -23,11 +26,18 @@
     /// </summary>
     private readonly int[] carPricesDiamonds = new[] {0, 1, 3, 5, 10, 15, 20, 25, 35, 50, 60, 75, 80, 90, 90, 100};
 
+    /// <summary>
+    /// Index of the car on show. It starts from the saved car each time the garage opens and only
+    /// reaches DataManager.currentCar once that car is owned.
+    /// </summary>
+    private int shownCar;
+
     private void OnEnable()
     {
         CustomUnitySingleton<UserInterface>.Instance.setPanelEnabled();
         CustomUnitySingleton<UserInterface>.Instance.setBasePanel(menuPanel);
 		garageObject.SetActive(true);
+		carIndex = savedCarInRange();
 		for(int i = 0; i < carsArray.Length; i++) {
 			carsArray[i].SetActive(i == carIndex);
 		}
@@ -70,7 +80,10 @@
     }
 
     void mUpdate() {
-        CustomUnitySingletonPersistent<DataManager>.Instance.currentCar = carIndex;
+		// Only an owned car becomes the current car; a car that is merely on show is not saved.
+		if (isCarBought) {
+			CustomUnitySingletonPersistent<DataManager>.Instance.currentCar = carIndex;
+		}
 		// The arrows hide at the first and last car, matching the bounds checks in clickLeft and
 		// clickRight.
 		leftButton.SetActive(carIndex != 0);
@@ -84,8 +97,9 @@
     {
 	    if (!isCarBought)
 	    {
-		    // Diamonds are deducted before buyNewCar records ownership; without enough diamonds
-		    // the store panel opens instead.
+		    // Diamonds are deducted before buyNewCar records ownership, and the mUpdate that follows
+		    // then saves the bought car as the current car; without enough diamonds the store panel
+		    // opens instead.
 		    if (CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.diamonds >= carPricesDiamonds[carIndex])
 		    {
 			    CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.diamonds -= carPricesDiamonds[carIndex];
@@ -101,17 +115,37 @@
 
 	public bool isCarBought {
 		get {
-			// Car 0 always counts as owned, and in the Web game type every car does.
-			return carIndex == 0 || CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.boughtCars[carIndex] || CustomUnitySingletonPersistent<GameManager>.Instance.gameType == GameManager.GameType.Web;
+			return isOwned(carIndex);
 		}
 	}
 
+	private bool isOwned(int index) {
+		// Car 0 always counts as owned, and in the Web game type every car does.
+		return index == 0 || CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.boughtCars[index] || CustomUnitySingletonPersistent<GameManager>.Instance.gameType == GameManager.GameType.Web;
+	}
+
+	/// <summary>
+	/// The saved current car, clamped into carsArray so a stale index cannot point past the last
+	/// car. If that car is not owned the garage opens on car 0, which always is.
+	/// </summary>
+	private int savedCarInRange() {
+		int saved = CustomUnitySingletonPersistent<DataManager>.Instance.currentCar;
+		if (saved < 0) {
+			saved = 0;
+		}
+		if (saved > carsArray.Length - 1) {
+			saved = carsArray.Length - 1;
+		}
+		return isOwned(saved) ? saved : 0;
+	}
+
 	private int carIndex {
+		// The car on show; mUpdate copies it to DataManager.currentCar once it is owned.
 		set {
-            CustomUnitySingletonPersistent<DataManager>.Instance.currentCar = value;
+            shownCar = value;
 		}
 		get {
-            return CustomUnitySingletonPersistent<DataManager>.Instance.currentCar;
+            return shownCar;
 		}
 	}
 }
